Dragging the slider in the bar position dialog does too much work. Every Scroll event writes a new value into the numeric editor, and each write comes back to the slider through the editor's change handler, so a quick sweep causes a burst of intermediate updates nobody can read. Please limit how often the editor is refreshed during a drag. It may trail the slider for a moment, but it must always end on the final slider position. Reading or setting Value, clicking a preset and exchanging dialog data must give the same results as today, even in mid-drag.

The path that matters here is the slider drag. OnTrackBarValueChanged is wired to the track bar's Scroll event, and its only statement writes 0.01 * this.trackBar.Value into numValue. There is no pacing, so the number of editor writes equals the number of Scroll events the user produces. On a range of 0 to 100, a quick sweep across the slider can mean several dozen writes in a fraction of a second.

Each of those writes costs more than an assignment. The editor raises ValueChanging, OnNumValueChanged runs, scales the value by 100, rounds it and assigns trackBar.Value. The editor probably also formats its text and repaints for each new value, although I infer that from what a numeric editor has to do. The intermediate numbers are replaced before anyone can read them, so most of this work has no use.

I considered only cutting the return trip, so that a value coming from the slider is not written back to it. That return trip is the cheap part: it is one multiplication, one rounding and an assignment of the position the slider already has. The editor write itself would still happen for every event, so the number of updates would not fall. I therefore leave the mirroring as it is and reduce the number of writes.

The other obvious option is to write to the editor only when the drag ends. That gives the fewest writes, but the user would lose the running number while moving the slider, and that number is the reason to have the editor next to it. Keyboard moves would also need separate treatment, because they have no mouse release. Pacing keeps the feedback and treats every kind of user scroll in the same way.

So I use a Windows Forms timer with an interval of 50 milliseconds. The first slider move writes at once and starts the timer. Further moves only record that the slider has a position waiting. Each tick writes the current position if one is waiting, and otherwise stops the timer. The interval gives at most about twenty timed refreshes per second, which still looks continuous, and an idle dialog has no timer running. The Windows Forms timer also ticks on the UI thread, so no locking is needed.

Take a fast sweep from 50 to 60 in ten single steps that all fall within one interval. Today the editor receives 0.51, 0.52 and so on up to 0.6, which is ten writes, each followed by a mirror assignment. With pacing it receives 0.51 immediately and 0.6 at the next tick, which is two writes. The following tick finds nothing waiting and stops the timer. The final value comes from the same formula and the same slider position, so it is identical.

The delay creates one real hazard: for up to about one interval the editor can be older than the slider. Anything that takes the editor's value as the answer has to settle the waiting position first. The Value getter is the most important place. The bar editor creates this dialog and uses dlg.Value to place a new bar line, reading it twice for the two ends. The first read settles the position, and the second then finds nothing waiting, so both ends get the same number.

The setter needs the same step, although it looks redundant to write a position that is about to be replaced. Suppose the slider has written 40 and now waits at 60, and the caller sets 0.4. The editor already holds 0.4, so it may well raise no ValueChanging, the slider would stay at 60, and the next tick would write 0.6 over the requested value. Writing 0.6 first and then 0.4 repeats the order of today's events and leaves both controls at 0.4.

The nine preset handlers assign numValue.Value directly, so they would run into exactly that case. I route them through the Value property instead of repeating the settling step in each one. With 41 waiting on the slider, clicking btn33 gives 0.41 and then 1.0 / 3.0 in the editor, and the slider goes to 33, exactly as it does now. The constants stay as they are, including the exact thirds, so no preset returns a different number.

Direct input in the editor is another source of changes, and it does not pass through the property. If the user changes the number while a slider position is still waiting, the typed number is newer and has to win. OnNumValueChanged therefore clears the waiting state before it mirrors the value to the track bar. The slider's own writes pass through the same handler, but they clear that state before they assign, so the extra line has no effect on them.

UpdateDialogData also touches the editor directly, in both directions. I settle the waiting position once at the start of its try block, after the re-entry flag is set. The direction that writes Width then sees the latest slider position before ComputeGeometry runs. The direction that fills the dialog from the data cannot be overwritten by a later tick. If the editor's change leads to a nested call, the guard answers it with None, and an exception while settling still clears the flag in the finally block.

I also thought about skipping ComputeGeometry when the width has not changed, since it is probably the most expensive call in that method. I leave it alone. Whether the geometry is current before the exchange depends on who else changes the arrangement, and that would have to be checked outside this dialog. A stale geometry would be a worse result than a repeated computation, and the drag path can be improved without taking that risk.

The timer needs an owner. The components container is null here, so adding the timer to it is not an option, and Dispose has to release the timer itself when disposing is true. That also ends the ticks if the dialog goes away right after a move. The comment at the top of the file says that a scroll writes the value back, which remains true but is no longer immediate, so it should mention the pacing. The comment on the scroll handler gets the same addition.

A test should move the slider several times without pumping messages and then read Value, expecting the last position divided by 100. Further cases should set Value to the number the editor already shows while another position is waiting, click a preset in the same state, and call UpdateDialogData in both directions. After each of them, letting the timer tick must not change the value again. One more case should check that a single slider move reaches the editor at once, because a lone step should feel no slower than it does now.

@@ -2,7 +2,9 @@
  * Lets the user pick a relative bar position as a fraction from 0 to 1, using a numeric editor, a
  * track bar scaled 0 to 100 and preset buttons from 0.2 to 0.8. The numeric editor holds the
  * value. The track bar mirrors it at a factor of 100, and a user scroll writes it back divided by
- * 100. A sketch image chosen by orientation is shown beside them. UpdateDialogData moves the value
+ * 100. While the slider keeps moving, a timer paces these writes, so the editor can be behind the
+ * slider for a moment; the waiting position is written before the value is read, set or exchanged.
+ * A sketch image chosen by orientation is shown beside them. UpdateDialogData moves the value
  * between the editor and the DefaultProfile Width of the BarArrangementData held in Data, and
  * recomputes the arrangement geometry when it writes.
  */
@@ -40,6 +42,21 @@
 		private Torvolio.CyGUI.Controls.NumericEditor numValue;
 
 		/// <summary>
+		/// Time between two timed writes from the slider to the editor, in milliseconds.
+		/// </summary>
+		private const int SliderWriteInterval = 50;
+
+		/// <summary>
+		/// Paces the writes to the editor. It runs only while the slider is being moved.
+		/// </summary>
+		private readonly System.Windows.Forms.Timer sliderTimer = new System.Windows.Forms.Timer();
+
+		/// <summary>
+		/// <b>true</b> while the slider has a position that the editor has not received yet.
+		/// </summary>
+		private bool sliderPending;
+
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private readonly System.ComponentModel.IContainer components = null;
@@ -69,10 +86,17 @@
 			// Subscribed after InitializeComponent, so the designer's starting values (0.5 in the
 			// editor, 50 on the slider) are set before this handler is attached.
 			numValue.ValueChanging += OnNumValueChanged;
+
+			sliderTimer.Interval = SliderWriteInterval;
+			sliderTimer.Tick += OnSliderTimerTick;
 		}
 
 		private void OnNumValueChanged(object sender, EventArgs e)
 		{
+			// A number entered in the editor is newer than a slider position that is still waiting
+			// and replaces it. The slider's own writes have cleared the flag already.
+			this.sliderPending = false;
+
 			// Scales the fraction to the track bar's 0 to 100 range and rounds it to an integer.
 			// For example, a value of 1/3 gives 33.33 and the slider shows a whole step, so values
 			// that are not whole hundredths are only approximated there.
@@ -87,59 +111,78 @@
 			if(disposing && components !=null)
 				components.Dispose();
 
+			// The timer is not part of the components container, so it is released here.
+			if (disposing)
+				sliderTimer.Dispose();
+
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// Gets or sets the relative position as a fraction from 0 to 1. The result is never
+		/// behind the slider, even while it is being moved.
+		/// </summary>
 		public double Value
 		{
-			get { return this.numValue.Value; }
-			set { this.numValue.Value = value; }
+			get
+			{
+				this.WriteSliderValue();
+				return this.numValue.Value;
+			}
+			set
+			{
+				// A waiting slider position goes in first although it is replaced at once.
+				// Otherwise setting the number the editor already holds could leave the slider
+				// where it is, and the next tick would overwrite the new value.
+				this.WriteSliderValue();
+				this.numValue.Value = value;
+			}
 		}
 
 		private void btn20_Click(object sender, EventArgs e)
 		{
-			numValue.Value = 0.2;
+			this.Value = 0.2;
 		}
 
 		private void btn25_Click(object sender, EventArgs e)
 		{
-			numValue.Value = 0.25;
+			this.Value = 0.25;
 		}
 
 		private void btn33_Click(object sender, EventArgs e)
 		{
 			// An exact third rather than 0.33; the track bar shows it as a rounded whole step.
-			numValue.Value = 1.0 / 3.0;
+			this.Value = 1.0 / 3.0;
 		}
 
 		private void btn40_Click(object sender, EventArgs e)
 		{
-			numValue.Value = 0.4;
+			this.Value = 0.4;
 		}
 
 		private void btn50_Click(object sender, EventArgs e)
 		{
-			numValue.Value = 0.5;
+			this.Value = 0.5;
 		}
 
 		private void btn60_Click(object sender, EventArgs e)
 		{
-			numValue.Value = 0.6;
+			this.Value = 0.6;
 		}
 
 		private void btn66_Click(object sender, EventArgs e)
 		{
-			numValue.Value = 2.0 / 3.0;
+			this.Value = 2.0 / 3.0;
 		}
 
 		private void btn75_Click(object sender, EventArgs e)
 		{
-			numValue.Value = 0.75;
+			this.Value = 0.75;
 		}
 
 		private void btn80_Click(object sender, EventArgs e)
 		{
-			numValue.Value = 0.8;
+			this.Value = 0.8;
 		}
 
 		private void OnTrackBarValueChanged(object sender, EventArgs e)
@@ -148,6 +191,35 @@
 			// set in OnNumValueChanged does not, so the two controls do not feed each other in a
 			// loop. A slider position of 33 gives 0.33, which replaces an exact third chosen by a
 			// button.
+			this.sliderPending = true;
+
+			// The first move is written at once. While the timer runs, further moves only wait for
+			// the next tick, so a fast drag does not update the editor for every single step.
+			if (!this.sliderTimer.Enabled)
+			{
+				this.WriteSliderValue();
+				this.sliderTimer.Start();
+			}
+		}
+
+		private void OnSliderTimerTick(object sender, EventArgs e)
+		{
+			// A tick without a new position means that the slider has come to rest.
+			if (this.sliderPending)
+				this.WriteSliderValue();
+			else
+				this.sliderTimer.Stop();
+		}
+
+		/// <summary>
+		/// Writes the slider position to the editor if one is waiting, otherwise does nothing.
+		/// </summary>
+		private void WriteSliderValue()
+		{
+			if (!this.sliderPending)
+				return;
+
+			this.sliderPending = false;
 			numValue.Value = 0.01 * this.trackBar.Value;
 		}
  
@@ -210,6 +282,10 @@
 			this.updatingDialogData = true;
 			try
 			{
+				// Both directions work on the editor, so a waiting slider position is written
+				// first and cannot arrive after the exchange.
+				this.WriteSliderValue();
+
 				if (updateDialogData)
 				{
 					// To data
